The thermistor window tests vouch for very little of the window. A type code is set on channel 2 only, nothing shows that the other seven channels stay as they were, and the temperature unit is followed in one direction only. The tests also leave the shared stand-in changed, with channel 2 on type 70 and a module on Fahrenheit, so a later check can pass or fail for the wrong reason. We want all eight channels' type codes covered, online and in the offline command file, and the stand-in put back afterwards.

The online test picks the user-defined type 70 for channel 2, clicks Set, reads that one channel back with the direct command $148C2 and compares the reply with !14C2R70. That is a sound check of one write, and I want to keep its strictness. What it misses is everything around the write. If Set also wrote 70 to channel 3, the command for channel 2 would still answer !14C2R70, the combo box for channel 2 would still read [70] User-defined T70, and the test would pass.

The second gap is what the test leaves behind. The class takes StandIn as a class fixture, so its tests share one stand-in. After the online test, channel 2 still holds 70, because nothing writes the old code back. The Modbus test does the same with the unit: it sends F to the tTH8 and ends there. I don't want a test's meaning to depend on which one runs first, and the declared order is not something I care to rely on.

The leftover matters most for checks of the form "set it, then see it". If channel 2 already holds 70, choosing 70 proves nothing, since a Set that did nothing at all would look the same. The offline test chooses the same code for the same channel, and its saved list probably comes from a search of the same module, so I want its starting point pinned as well.

The core of my approach is to compare whole sets of codes instead of single ones. One helper asks the module for all eight channels with the command the test already uses, changing only the channel digit. Another takes the code out of each combo box. A write is then right when both sets differ from the earlier ones in exactly the chosen channel.

Two example inputs show the difference. Say channels 0 to 7 all hold 60 and Set on channel 2 works properly: today the reply !14C2R70 passes, and with the sets the module gives 60, 60, 70 and then five times 60, which equals the expected array. Now say Set spills onto channel 3: today the reply for channel 2 is still !14C2R70 and the test passes, while the new comparison finds 70 at index 3 where 60 is expected and fails.

The module helper must not be looser than the literal it replaces. It first requires the reply to start with !14C, the channel and R, and then returns everything after those six characters. For !14C2R70 that is 70, and a reply with trailing characters, say !14C2R701, would give 701 and not match. So prefix and remainder together still demand the exact string, and the full combo box text [70] User-defined T70 stays checked too.

For the window I take the two characters after the opening bracket, so [60] Thermistor gives 60. A cleared box has no such characters, and the substring call throws, which fails the test. That is acceptable here, since an empty type box is wrong in any case. I do not assert which code each channel starts with beyond what the test already says for channel 0; I only require window and module to agree.

The set, check and put back sequence goes into one helper that takes the channel. The online test runs it for channels 0, 2 and 7: the first, the one covered so far, and the last. The ends are where an off-by-one in the channel number would show. I considered a separate parameterised test, but it would search and open the window anew for each channel without checking anything more. All eight in turn is possible as well, yet each round reads every channel several times, and three rounds seem enough.

Putting the type back belongs in a finally block, so that a failed comparison does not leave 70 in the module for whichever test comes next. I restore through the window, with the text the box showed beforehand, because SelectType already does that and I need no second way of writing. It also makes the return trip a real test: afterwards module and window must both equal the original sets. The cost is that a failure while restoring would hide the first one, which I can live with.

SelectType itself needs to be stricter once it is used for restoring. Today a text missing from the list makes IndexOf return -1, the selection is cleared, and the click on Set goes ahead; the comment there says as much. With the new form the index is checked first, and the failure names the box and the text. For a listed text nothing changes: the same index is selected and Set is clicked.

A guard goes with the comparison: the chosen channel must not hold 70 before the write. With the codes restored each time this should always be true, and if it ever is not, the test says so instead of passing on an old value. It does assume that the stand-in does not start any of channels 0, 2 and 7 on 70; channel 0 is already checked to show 60, and the other two probably match it.

For the Modbus test I add the way back. After the Fahrenheit check the module is given C, the plugin refreshes, and the label must read Temperature unit: Celsius again. That catches a window that can only switch one way. I take C as the counterpart of F, and the return value and the label would both reveal it if that were wrong. I keep this in a straight line without a nested finally, so a failed Fahrenheit check does leave the unit changed. Among the class's tests only this one is described as working over Modbus, so I accept that.

The offline test gets the same treatment as far as it applies. It takes the codes the boxes show, requires channel 2 not to be 70, sets it, and requires only that box to have moved. After the window closes, each channel must have its line in the command file, built in the pattern of the existing literal CH2_INPUT_RANGE=247C2R7021F with the channel and its code filled in. If channel 5 shows 60, the line wanted is CH5_INPUT_RANGE=247C5R6021F. The two literal lines stay, so the pattern is still anchored to fixed text. That the file carries all eight channels is an inference from the lines for 0 and 2, and running the test has to confirm it.

What the tests should pin down, then, is that a write reaches its channel and no other, that it can be undone, and that the file records every channel. The comments at the top have to follow, because it is no longer a single check that reads the module directly. Temperatures keep their present checks, as I have no firm basis for what the channels between 0 and 7 should read. Nothing outside the tests changes, and the test names stay, since they still describe what happens.

@@ -3,8 +3,9 @@
  * 0x14, and on two modules found over Modbus RTU. Open, SelectType and CloseAll reuse StartTests'
  * helpers to open a window, choose a channel's type and click Set, then close every thermistor
  * window before its frmMain. Each test keeps its frmMain objects in try/finally, so a failed
- * assert still closes them and leaves no window open for the next test. One check reads the type
- * back from the module with a direct command instead of from the window.
+ * assert still closes them and leaves no window open for the next test. ReadTypes reads the types
+ * back from the module with direct commands instead of from the window. The stand-in is shared by
+ * the tests, so a type or unit that a test sets in a module is put back.
  */
 using System.IO;
 using System.Linq;
@@ -14,9 +15,9 @@
 
 /// <summary>
 /// The thermistor window (plugin Thermistor) on the 7005 the stand-in plays, opened from the main
-/// window: the channels' temperatures and type codes, a channel's type code set in the module,
-/// and, opened offline from a saved list, its offline command file; over Modbus RTU (tTH8, 7005)
-/// the temperature unit.
+/// window: the channels' temperatures and type codes, a channel's type code set in the module
+/// and put back with the other channels left alone, and, opened offline from a saved list, its
+/// offline command file; over Modbus RTU (tTH8, 7005) the temperature unit, changed and put back.
 /// </summary>
 public class ThermistorTests : IClassFixture<StandIn>
 {
@@ -25,6 +26,11 @@
     /// </summary>
     const short Address = 0x14;
 
+    /// <summary>
+    /// The 7005 has channels 0 to 7, and the window has a type box for each.
+    /// </summary>
+    const int Channels = 8;
+
     static Form Open(frmMain main, CIO io)
     {
         Assert.NotNull(main.OpenModule(io));
@@ -36,10 +42,65 @@
     static void SelectType(Form window, int ch, string text)
     {
         ComboBox box = StartTests.Find<ComboBox>(window, "cboType" + ch);
-        // If text is not in the list, IndexOf returns -1 and the selection is cleared, which Set
-        // would then send.
-        box.SelectedIndex = box.Items.IndexOf(text);
+        int index = box.Items.IndexOf(text);
+        // A text that is not in the list would clear the selection, which Set would then send.
+        Assert.True(index >= 0, "cboType" + ch + " does not list " + text);
+        box.SelectedIndex = index;
         StartTests.Click(window, "btnSet");
+    }
+
+    static string[] ReadTypes(CIO io)
+    {
+        string[] types = new string[Channels];
+        for (int ch = 0; ch < Channels; ch++)
+        {
+            CmdDebug p = new CmdDebug("CH" + ch + "_INPUT_RANGE");
+            short n = 0, w = 0;
+            string rec = string.Empty;
+            Assert.Equal(0, IOAPI.doDCONCmd(io, p, ref n, "$148C" + ch, ref rec, ref w));
+            // The type code is all that follows the six characters of the prefix, as in !14C2R70.
+            Assert.StartsWith("!14C" + ch + "R", rec);
+            types[ch] = rec.Substring(6);
+        }
+        return types;
+    }
+
+    static string[] ShownTypes(Form window)
+    {
+        // A box reads "[60] Thermistor", and the code is the two characters in the brackets.
+        return Enumerable.Range(0, Channels)
+            .Select(ch => StartTests.Find<ComboBox>(window, "cboType" + ch).Text.Substring(1, 2))
+            .ToArray();
+    }
+
+    static void SetTypeAndPutBack(frmMain main, Form window, int ch)
+    {
+        // A separate CIO reads the types from the module, apart from the window.
+        CIO io = StandIn.Module("7005", Address, 0);
+        ComboBox box = StartTests.Find<ComboBox>(window, "cboType" + ch);
+        string text = box.Text;
+        string[] before = ReadTypes(io);
+        Assert.Equal(before, ShownTypes(window));
+        // If the channel already held 70, a Set that does nothing would pass.
+        Assert.NotEqual("70", before[ch]);
+        string[] after = before.ToArray();
+        after[ch] = "70";
+        try
+        {
+            SelectType(window, ch, "[70] User-defined T70");
+            StartTests.Pump(main, 5);
+            // The module holds the new code, not only the combo box, and no other channel moved.
+            Assert.Equal(after, ReadTypes(io));
+            Assert.Equal("[70] User-defined T70", box.Text);
+            Assert.Equal(after, ShownTypes(window));
+        }
+        finally
+        {
+            SelectType(window, ch, text);
+            StartTests.Pump(main, 5);
+        }
+        Assert.Equal(before, ReadTypes(io));
+        Assert.Equal(before, ShownTypes(window));
     }
 
     static void CloseAll(params frmMain[] mains)
@@ -69,19 +130,8 @@
             Assert.Equal("[60] Thermistor", StartTests.Find<ComboBox>(window, "cboType0").Text);
             Assert.Equal("Temperature unit: Celsius", StartTests.Find<Label>(window, "lbUnit").Text);
 
-            SelectType(window, 2, "[70] User-defined T70");
-            StartTests.Pump(main, 5);
-            // A separate CIO and a direct doDCONCmd read channel 2's type from the module, apart
-            // from the window.
-            CIO io = StandIn.Module("7005", Address, 0);
-            CmdDebug p = new CmdDebug("CH2_INPUT_RANGE");
-            short n = 0, w = 0;
-            string rec = string.Empty;
-            Assert.Equal(0, IOAPI.doDCONCmd(io, p, ref n, "$148C2", ref rec, ref w));
-            // The reply ends in 70, the code just chosen, so the module holds it and not only the
-            // combo box.
-            Assert.Equal("!14C2R70", rec);
-            Assert.Equal("[70] User-defined T70", StartTests.Find<ComboBox>(window, "cboType2").Text);
+            // The first channel, one in between and the last, one after the other.
+            foreach (int ch in new[] { 0, 2, 7 }) SetTypeAndPutBack(main, window, ch);
         }
         finally
         {
@@ -117,6 +167,11 @@
             // refresh rather than keeping the old one.
             plugin.DoRefresh();
             Assert.Equal("Temperature unit: Fahrenheit", StartTests.Find<Label>(window, "lbUnit").Text);
+
+            // The way back is followed too, and leaves the module on the unit it started with.
+            Assert.Equal(0, AIProtocol.SetDisplayFormat(tth8, ref p, "C"));
+            plugin.DoRefresh();
+            Assert.Equal("Temperature unit: Celsius", StartTests.Find<Label>(window, "lbUnit").Text);
         }
         finally
         {
@@ -143,7 +198,12 @@
             Form window = Open(offline, io);
             StartTests.Pump(offline, 10);
             Assert.Equal("[60] Thermistor", StartTests.Find<ComboBox>(window, "cboType0").Text);
+            string[] types = ShownTypes(window);
+            Assert.NotEqual("70", types[2]);
             SelectType(window, 2, "[70] User-defined T70");
+            types[2] = "70";
+            // Offline, too, only channel 2's box has moved.
+            Assert.Equal(types, ShownTypes(window));
             window.Close();
             StartTests.Pump(offline, 10);
 
@@ -152,6 +212,11 @@
             // Channel 0 was left alone and channel 2 was changed, and the file holds a line for
             // each, so both channels are written.
             Assert.Contains("CH2_INPUT_RANGE=247C2R7021F", lines);
+            // Every channel has such a line, with the code that its box showed.
+            for (int ch = 0; ch < Channels; ch++)
+            {
+                Assert.Contains("CH" + ch + "_INPUT_RANGE=247C" + ch + "R" + types[ch] + "21F", lines);
+            }
         }
         finally
         {
